The message processor can load its routing headers from a delimited string, but it offers no matching way to get the stored headers back in that form. Callers that keep headers for a later reply should be able to ask for a string that reloads to the same headers in the same order. If the headers cannot survive that trip, they should get an empty string and a traced error.

The two delimiters in _conDelim serve one direction only. SetMsgHeaderCol splits a string on them, so "a@b^c" becomes three rows, and the comment on the field says that neither character is kept in the stored text. The other way to fill the collection is to separate the headers of an incoming message, which hands back the "real" message and not the headers. User list code already passes a per-row culMsgProcessorCol value to SetMsgHeaderCol, so a string form of the headers is clearly something the program holds on to. Whoever produces that string probably has to know the delimiters and the row order on their own, and that knowledge belongs beside _conDelim.

I want a public GetMsgHeaderCol as the counterpart of SetMsgHeaderCol. It walks the rows from 1 up to the count and joins their text with the first delimiter. Ascending order matters, because the split yields its pieces from left to right and the reload has to give the same sequence. Exposing the list itself would be shorter, but callers could then change shared state and would still have to choose a delimiter. Taking the separator from _conDelim[0] keeps a single definition, so the reading and writing sides cannot drift apart.

With "a@b^c" loaded, there is no call today that returns the three headers as text. With the new method the result is "a@b@c". The caret comes back as an at sign, which is harmless because both characters split the same way, so loading "a@b@c" gives the same three rows. With no rows the join runs over an empty array and returns an empty string.

The awkward case is a header taken from a real message that itself contains a delimiter. A single row "ab^c" would be exported as "ab^c" and come back as two rows, "ab" and "c", and a reply would then be wrapped by headers that never existed. I could escape the character, but the loading side would have to learn the escape, and strings that are already stored might then be read differently. Dropping only the bad row would silently lose one routing level. So the method refuses the whole set: it posts an error trace naming the row number and returns an empty string. Any exception follows the same route, traced and answered with an empty string, so callers need to treat empty as "nothing usable to keep".

Nothing that exists today changes its result, since the method only reads the rows and callers have to opt in. A test should pin the round trip of "a@b^c" to "a@b@c" and back to three rows in order, the empty result for an empty collection, and the case of a header holding "^", with its empty result and one error trace. It should also confirm that the rows are still there after the call, so that a reply can be wrapped from them afterwards.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Both characters split the header string in SetMsgHeaderCol, so "a@b^c" yields three
-		/// rows, and neither delimiter is kept in the stored text.
+		/// rows, and neither delimiter is kept in the stored text. GetMsgHeaderCol joins the rows
+		/// with the first one.
 		/// </summary>
 		private char[] _conDelim = { '@', '^' };
 
@@ -141,6 +142,42 @@
 		}
 		
 		/// <summary>
+		/// Returns the stored headers, first row first, as one delimited string that
+		/// SetMsgHeaderCol can load again. The result is empty when no headers are stored or
+		/// when a header contains a delimiter, since such a header would be split on reload.
+		/// </summary>
+		/// <returns></returns>
+		public string GetMsgHeaderCol()
+		{
+			string headerCol = string.Empty;
+
+			try
+			{
+				int subItem = 1;
+				string[] aHeaders = new string[_msgHeadersCol.ListItems.Count];
+
+				for (int i = 1; i <= aHeaders.Length; i++)
+				{
+					string sHeader = _msgHeadersCol.ListItems[i].get_SubItem(ref subItem);
+					if (sHeader.IndexOfAny(_conDelim) > -1)
+					{
+						_eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroMsgProcessor", "GetMsgHeaderCol", "Header " + i + " contains a header delimiter", TraceLevel.Error));
+						return string.Empty;
+					}
+					aHeaders[i - 1] = sHeader;
+				}
+
+				headerCol = string.Join(_conDelim[0].ToString(), aHeaders);
+			}
+			catch (Exception ex) 
+			{
+				_eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroMsgProcessor", "GetMsgHeaderCol - Exception", ex.ToString(), TraceLevel.Error));
+			}
+
+			return headerCol;
+		}
+
+		/// <summary>
 		/// Seperate headers and add to collection.  Return the
 		/// "real" message.
 		/// </summary>
